The comment line on the box sticker is drawn as a single unbounded line. A comment longer than roughly one line's worth of small text runs past the right edge of the label and is silently cut off. A comment containing line breaks spills past the bottom, because the bitmap height does not account for the comment at all.

The comment should wrap at word boundaries within the label width. The sticker should grow tall enough to show every line of it. Short comments, such as the test label's "test label", should print exactly as they do now.

Today the comment is the last thing drawn. It goes through DrawString with a PointF origin at t_position, which GDI+ treats as an unbounded layout, so the text never wraps. The bitmap is 4020 pixels wide at 2000 dpi. At that resolution a 6-point font is about 80 pixels per average character, so something like fifty characters fill the width. Anything beyond that is drawn outside the bitmap and lost. A comment with embedded newlines does break into lines, but the height of the bitmap ignores the comment entirely. It is ArtNoHeight + SerialNoHeight + textHeight * 2 + 50, and textHeight is measured on the 1x1 placeholder at its own resolution, not at 2000 dpi. Extra comment lines therefore fall off the bottom.

The fix has two halves. The comment has to be drawn into a bounded rectangle so GDI+ wraps it. The bitmap height has to be known to cover the wrapped result before the bitmap is created, because result is created once with a fixed size and then drawn on.

To know the comment's wrapped height, I measure at the same resolution the drawing uses. The existing textHeight measurement runs against the placeholder bitmap, probably at the default screen dpi, so it cannot be reused. I create a throwaway 1x1 bitmap, call SetResolution(2000F, 2000F) on it, and use a Graphics from it. On that Graphics I repeat the two line measurements the drawing code makes: the "A" height in Arialfont and in ArialBold. I add the fixed advances of 600 and 450, which gives the exact t_position where the comment will start. Then MeasureString(_comment, nicefont, width) gives the wrapped height for the label width. The height becomes the larger of the old formula and commentTop + commentHeight. It can only grow, never shrink.

I considered a cheaper route: count characters and estimate line counts, or simply add a few textHeight lines of slack. The character count ignores proportional widths and word breaks. Fixed slack would change the size of every label, including the short-comment case that already works. Measuring with the same font, width and dpi that DrawString will use is the only way to keep measurement and rendering in agreement.

For drawing, I replace the PointF with a RectangleF at (0, t_position) that is width wide and height - t_position tall. Because the probe measurements match the ones in the drawing block, t_position at that point equals commentTop. The rectangle is then at least commentHeight tall and ends exactly at the bitmap's bottom edge. GDI+ wraps at word boundaries inside it. A single word wider than the label is broken at character level rather than overflowing. Text that somehow measured taller would be clipped at the rectangle rather than drawn off the image.

Now two examples. For the built-in test call with "test label", the comment starts at roughly 220 + 600 + 320 + 450 pixels, about 1590. One 6-point line adds roughly 190, giving about 1780. The old formula gives 1800 plus two small text lines plus 50, which is more. The height therefore probably stays exactly what it is today, and the single line renders at the same origin as before. For a comment of about 150 characters, the old code prints the first fifty or so characters and cuts the rest. The new code measures roughly three lines, about 570 pixels, so the bottom lands near 2160. The bitmap is made that tall and all three lines print.

Edge cases: an empty comment measures to zero height, so the Math.Max keeps the old height and nothing visible changes. The barcode positions appended to barcode_coordinate_list and the strings in string_list are untouched, because only the region after the serial barcode grows. Callers spin on ready() and read those lists, so they keep working unchanged. The constructor signature stays the same. The header comment at the top of the file and the comment on the height formula both need to mention the wrap and the growth.

A test should pin four things. A short comment yields the same bitmap size as before. A long single-line comment yields a taller bitmap whose width is still 4020. A comment with explicit newlines grows the height by about one line each. The two barcode y coordinates are identical across those three cases.

@@ -1,7 +1,8 @@
 /*
  * Draws a box sticker on a background task: an art number line and its Code 39, then a serial line
- * and its Code 39, then a comment. The bitmap height is worked out first from the two barcode
- * heights and a measured text height. Both barcode positions and their strings are appended in the
+ * and its Code 39, then a comment wrapped to the label width. The bitmap height is worked out first
+ * from the two barcode heights and a measured text height, and raised if the wrapped comment needs
+ * more room. Both barcode positions and their strings are appended in the
  * same order to the shared lists. Callers poll ready() before reading them.
  */
 using System;
@@ -51,8 +52,25 @@
                 using (Graphics measure = Graphics.FromImage(result))
                     textHeight = (int)Math.Ceiling(measure.MeasureString("A", Arialfont).Height);
 
-                // With both barcode bitmaps 900 high, this is 1800 plus two text lines plus 50.
+                // With both barcode bitmaps 900 high, this is 1800 plus two text lines plus 50. It
+                // is raised below when the wrapped comment reaches further down.
                 int height = ArtNoHeight + SerialNoHeight + (textHeight * 2) + 50;
+
+                // Lays out the text lines at the label's 2000 dpi on a throwaway bitmap, so the
+                // comment's start and wrapped height are known before the real bitmap is made.
+                int commentTop;
+                int commentHeight;
+                using (Bitmap probe = new Bitmap(1, 1))
+                {
+                    probe.SetResolution(2000F, 2000F);
+                    using (Graphics measure = Graphics.FromImage(probe))
+                    {
+                        commentTop = (int)Math.Ceiling(measure.MeasureString("A", Arialfont).Height) + 600
+                            + (int)Math.Ceiling(measure.MeasureString("A", ArialBold).Height) + 450;
+                        commentHeight = (int)Math.Ceiling(measure.MeasureString(this._comment, nicefont, width).Height);
+                    }
+                }
+                height = Math.Max(height, commentTop + commentHeight);
 
                 result = new Bitmap(width, height);
                 result.SetResolution(2000F, 2000F);
@@ -75,7 +93,9 @@
                     // The comment starts 450 pixels below the top of the serial barcode.
                     t_position += 450;
 
-                    graph.DrawString(this._comment, nicefont, Brushes.Black, new PointF(0.0F, (float)t_position));
+                    // Wrapped at word boundaries within the label width; the bitmap height already
+                    // leaves room for every line.
+                    graph.DrawString(this._comment, nicefont, Brushes.Black, new RectangleF(0.0F, (float)t_position, width, height - t_position));
 
                 }
                 // Set only after everything is drawn. An exception skips it and is logged, leaving
